A synchronisation round for tag pages uploads at most 500 pending local changes and then ends, even when more are waiting. After a large import the backlog needs many separate rounds, and the server version comparison is put off until a round whose batch is not full. A round should keep sending batches of up to 500 until the backlog is drained, stopping after ten batches or when the manager state no longer allows syncing, and report its outcome once. If a later batch fails, changes pulled by earlier batches must still be announced before the error.

A round today is one exchange. The code takes up to 500 records through SyncPushFetch, writes them to a memory stream, uploads them, copies the reply into the spool file and applies what came back. Then it calls SyncTaskFinished and, if the batch was not full, compares version ranges. Nothing goes back for the remainder of the backlog, so anything beyond the first 500 has to wait until the manager starts the task again.

The flag that describes this is nextRequired, set from pushChanges < 500. Its name suggests the opposite of its value: 120 pushed gives true and exactly 500 gives false. I do not touch that meaning, because the manager receives the flag and probably acts on it. What I can use is the fact it carries: false means the batch was full and more may be waiting. That is exactly the condition for going round again inside the same Execute call.

Take 1200 pending changes. Under the present lines the round pushes 500, reports nextRequired as false and skips the version comparison, leaving 700 behind. Under the new lines the same round pushes 500, 500 and 200. The third batch is not full, so nextRequired becomes true, the manager hears of the round once, and the comparison follows straight away against the drained state.

The simplest alternative is a larger number in SyncPushFetch. I reject it because it changes the size of a single upload, and the service may rely on that staying modest. It would also only move the limit. Repeating the same exchange keeps each request as it is today: up to 500 records, the same bucket call and the current cursor. To the service, a drained backlog looks like several rounds in quick succession.

I also consider moving the exchange into its own method. It needs the storage session, which is held in a var, and I would have to guess its declared type to pass it along. A do/while in place avoids that. If the memory stream is opened together with the storage session, the push part keeps its indentation, and only the pull part has to move inside the loop body.

The pull part must be inside the loop, not after it. The spool file holds one reply at a time, and the cursor in ReadVersions has to advance before the next upload sends it. If the cursor is 40 and the first reply spans up to version 55, the second upload goes out with 55, just as the next round's upload would today. Were all pushes done first, every upload would carry 40 and the server could return overlapping records.

Reusing the two streams is where a careless loop breaks. If the second reply is shorter than the first, copying it over the old content leaves a tail of the first reply, which would then be parsed again. The memory stream has the same problem with a 200-record batch written over a 500-record one. So from the second batch on I set both lengths to zero, which also brings both positions back to the start. The first batch needs none of this, since both streams begin empty.

The order around SyncPushComplete now matters within a round as well. The keys of an uploaded batch are marked as soon as the server has answered, so the following SyncPushFetch should return the records behind them. This rests on the storage session seeing its own marks before it is closed, which is very likely but still has to be checked. If it did not, the same 500 records would be sent repeatedly, and that is one reason the loop must have a bound of its own.

I set that bound at ten batches, or 5000 records per round. With 6000 pending, a round sends 5000, ends on a full batch, reports nextRequired as false and leaves 1000, which is the outcome a full batch already has today. The limit also matters because the uploads block on .Result and the storage session stays open throughout, so an unbounded drain could occupy the task for as long as new changes keep arriving.

A separate round also starts with CheckManagerState, and returns if it fails. A long drain should not lose that protection, so I call it before each further batch. It comes last in the loop condition, so it runs only when another batch would really be sent. If it says no, the round ends normally with nextRequired false and skips the version comparison. I assume the check can safely be repeated, since every round already calls it; that is worth confirming.

Failure needs more thought than the loop itself. Today an exception during the exchange means that nothing was announced for that round. With several batches, the first may have stored 30 pulled records before the second upload throws, and a bare SyncTaskReportError would leave those 30 unannounced. So the catch block first calls SyncTaskFinished with true and false, then reports the error. That is the sequence the manager would get today from a successful full round followed by a failing one.

Two details keep the single-batch case as it is. The changes flag is set only at the end of the pull part, after the log lines, so a first batch that fails anywhere still yields nothing but the error. A second flag is raised just before the normal SyncTaskFinished call, so an exception in that call or in the later version comparison does not lead to a second announcement. Both flags have to live outside the try so that the catch block can read them.

A backlog of exactly 500 deserves attention. The first batch is full, so the loop sends a second one with no records. That is not a new kind of request: a round with nothing pending already serializes an empty batch and uploads it to fetch remote changes. That second batch gives 0, nextRequired becomes true and the comparison runs. The push log line prints the local server range, so I refresh serverVersion before each later batch to keep it from showing the range from before the previous reply.

Tests should pin the batch sequence with a fake storage and service: 120 pending gives one upload, 500 gives two, 1200 gives three and 6000 gives ten, each with a single SyncTaskFinished call. One case should return a long reply followed by a short one and check that only the short one's records are applied the second time. Another should fail the second upload after a first reply with records and expect SyncTaskFinished before SyncTaskReportError. A last one should let the manager state turn false after the first full batch and expect no second upload.

@@ -1,9 +1,10 @@
 /*
- * Runs one passive synchronisation round for tag pages against the remote service. Up to 500
- * pending local changes are serialized into memory and uploaded. The server's reply is spooled
+ * Runs one passive synchronisation round for tag pages against the remote service. A round sends
+ * pending local changes in batches of up to 500 until the backlog is drained or the batch limit is
+ * reached. Each batch is serialized into memory and uploaded, the server's reply is spooled
  * into a temporary file, and the pulled records are applied to local tag page storage. The
  * manager's per-entity read version is both the cursor sent with the upload and the value advanced
- * from the pulled version span. After the round is reported, a round whose push batch was not full
+ * from the pulled version span. After the round is reported, a round whose last batch was not full
  * compares local and server version ranges and, on a mismatch, rewinds the cursor and marks
  * records outside the server range.
  */
@@ -32,6 +33,12 @@
 {
     class SyncLinkTask : BaseSyncTask
     {
+        // Largest number of pending changes sent in one upload.
+        private const int PushBatchSize = 500;
+
+        // Largest number of uploads in one round, so that a huge backlog cannot hold the task.
+        private const int MaxPushBatches = 10;
+
         internal SyncLinkTask() { }
 
         protected override internal SyncEntity Entity
@@ -50,6 +57,9 @@
             if (!this.CheckManagerState(manager))
                 return;
 
+            // The catch block reads both, because a batch can fail after earlier ones are stored.
+            bool cahngesDone = false, roundReported = false;
+
             try
             {
                 // DeleteOnClose makes this a scratch spool that is removed when the block ends.
@@ -57,8 +67,10 @@
                 using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 32768, FileOptions.DeleteOnClose))
                 {
                     using (var ws = manager.LinkStorageOpen())
+                    using (MemoryStream stream = new MemoryStream())
                     {
-                        bool nextRequired = false, cahngesDone = false;
+                        bool nextRequired = false;
+                        int batches = 0;
 
                         var fileReader = new FileAcessor<Online.Model.Sync.Passive.Common.LinkKey, Online.Model.Sync.Passive.Entity.LinkData>(new LinkSerilaizerV2());
 
@@ -72,11 +84,22 @@
 
                         ulong pushChanges = 0;
 
-                        using (MemoryStream stream = new MemoryStream())
+                        do
                         {
-                            // SyncPushFetch(500) caps the batch. WriteChanges returns how many
+                            if (batches > 0)
+                            {
+                                // Both streams still hold the previous batch. Truncating them also
+                                // moves their positions back to the start.
+                                stream.SetLength(0);
+                                file.SetLength(0);
+                                // The previous reply can have changed the local range logged below.
+                                serverVersion = ws.LinkStorage.SyncMaxServerVersion();
+                            }
+                            batches++;
+
+                            // PushBatchSize caps the batch. WriteChanges returns how many
                             // records it serialized, and that count later decides nextRequired.
-                            pushChanges = fileReader.WriteChanges(stream, ws.LinkStorage.SyncPushFetch(500).Select((change) => LinkSyncMapperPassive.ToLinkData(change)));
+                            pushChanges = fileReader.WriteChanges(stream, ws.LinkStorage.SyncPushFetch(PushBatchSize).Select((change) => LinkSyncMapperPassive.ToLinkData(change)));
                             stream.Position = 0;
                             AppLog.Output.WriteInformation(string.Format("Pushing {0}: {1}->{2}", pushChanges, serverVersion.MinServerVersion, serverVersion.MaxServerVersion), "Sync Link");
                             // Building the log text reads the stream forward, so the position is
@@ -84,9 +107,9 @@
                             AppLog.Output.WriteInformation(DebugHelper.CompileChanges(fileReader, stream), "Sync Link");
                             stream.Position = 0;
 
-                            // The memory stream is read again after this call, which is why the
-                            // upload gets it through StreamNoClose. .Result blocks this thread
-                            // until the response stream is available.
+                            // The memory stream is read again after this call and refilled by a
+                            // later batch, which is why the upload gets it through StreamNoClose.
+                            // .Result blocks this thread until the response stream is available.
                             using (Stream response = this.WebLynxClient.SynchronisationPassive.LinksSyncChanged(this.GetBucketID(manager), new StreamNoClose(stream), manager.ReadVersions[this.Entity]).Result)
                             {
                                 response.CopyTo(file);
@@ -94,39 +117,45 @@
 
                                 // Only the headers of the uploaded records are reread to get their
                                 // keys, and those keys are marked as pushed once the server has
-                                // answered.
+                                // answered. This has to precede the next batch, which would
+                                // otherwise fetch the same records again.
                                 var completed = fileReader.QueryHeader(stream).Select((ent) => LinkSyncMapperPassive.ToLinKeykSync(ent.ID)).ToList();
                                 ws.LinkStorage.SyncPushComplete(completed);
 
                             }
-                            // This is true when the batch was not full. For example, 120 pushed
-                            // gives true, and exactly 500 gives false.
-                            nextRequired = pushChanges < 500;
-                        }
+                            // This is true when the batch was not full, which also ends the loop.
+                            // For example, 120 pushed gives true, and exactly 500 gives false.
+                            nextRequired = pushChanges < PushBatchSize;
                         
-                        file.Position = 0;
-                        // The span counts the records in the server reply and gives their lowest
-                        // and highest version. An empty reply leaves the cursor and storage
-                        // untouched.
-                        var span = fileReader.QueryVersionSpan(file, true);
-                        if (span.Count > 0)
-                        {
-                            // The cursor moves to the highest pulled version, and that value is
-                            // what the next round's upload sends.
-                            manager.ReadVersions[this.Entity] = span.MaxVersion.GetValueOrDefault();
+                            file.Position = 0;
+                            // The span counts the records in the server reply and gives their lowest
+                            // and highest version. An empty reply leaves the cursor and storage
+                            // untouched.
+                            var span = fileReader.QueryVersionSpan(file, true);
+                            if (span.Count > 0)
+                            {
+                                // The cursor moves to the highest pulled version, and that value is
+                                // what the next upload sends, in this round or a later one.
+                                manager.ReadVersions[this.Entity] = span.MaxVersion.GetValueOrDefault();
 
-                            file.Position = 0;
-                            // The filter accepts every record, so the whole reply is applied to
-                            // storage in file order.
-                            ws.LinkStorage.SyncPullUpdate(fileReader.QueryEntity(file, (ent) => true).Select((ent) => LinkSyncMapperPassive.ToLinkSync(ent)));
-                            cahngesDone = true;
-                            AppLog.Output.WriteInformation(string.Format("Pulled {0}: {1}->{2}", span.Count, span.MinVersion, span.MaxVersion), "Sync Link");
-                            file.Position = 0;
-                            AppLog.Output.WriteInformation(DebugHelper.CompileChanges(fileReader, file), "Sync Link");
-                        }
+                                file.Position = 0;
+                                // The filter accepts every record, so the whole reply is applied to
+                                // storage in file order.
+                                ws.LinkStorage.SyncPullUpdate(fileReader.QueryEntity(file, (ent) => true).Select((ent) => LinkSyncMapperPassive.ToLinkSync(ent)));
+                                AppLog.Output.WriteInformation(string.Format("Pulled {0}: {1}->{2}", span.Count, span.MinVersion, span.MaxVersion), "Sync Link");
+                                file.Position = 0;
+                                AppLog.Output.WriteInformation(DebugHelper.CompileChanges(fileReader, file), "Sync Link");
+                                // Set last, so the catch block only counts batches that completed.
+                                cahngesDone = true;
+                            }
+
+                            // After a full batch more changes can be waiting. The manager state is
+                            // checked again, as it would be at the start of a separate round.
+                        } while (!nextRequired && batches < MaxPushBatches && this.CheckManagerState(manager));
 
                         // The manager receives the outcome flags before the version check below,
                         // so that check does not affect what is reported.
+                        roundReported = true;
                         manager.SyncTaskFinished(this, cahngesDone, nextRequired);
 
                         if (nextRequired)
@@ -152,6 +181,11 @@
                 // Failures in transfer, parsing or storage are reported to the manager, not
                 // rethrown. The using blocks have already disposed the storage session and deleted
                 // the spool file by this point.
+                // Records pulled by batches before the failing one are already stored, so they are
+                // announced first, with the same false that a full batch gives.
+                if (cahngesDone && !roundReported)
+                    manager.SyncTaskFinished(this, cahngesDone, false);
+
                 manager.SyncTaskReportError(this, ex);
             }
             finally
